The walking-test percentages can be wrong without any sign of it. If weight, height, heart rate or time was never recorded, the two-kilometre score rises as though the missing value were excellent. The six-minute score can reach thousands of percent, or stop with a division by zero. Intermediate rounding also pushes some results up a point, enough to cross a rating edge.

A score that cannot be worked out should be 0, as should the BMI and expected distance when weight or height is zero or negative. Otherwise the percentage should be rounded down only once, at the end. Trainees rely on these ratings, so they must not flatter.

The two walking tests each turn a handful of measures into a percentage, and both do it in integer arithmetic. Two things go wrong there. A measure of zero is treated as a real reading, and fractions are thrown away before the final division. Both faults end up in the number that is later rated, so I treat them as one problem: the percentage has to be either honest or plainly absent.

In SerieMotion_TwoKmWalkingPercentage, time, avgHr and milliBMI are all subtracted from a base that grows with age. A zero in any of them therefore raises the result. This is not a remote case, because SerieMotion_getMilliBMI already returns 0 on purpose when weight or height is zero, and the analyser passes that return value straight into the percentage. The zero that protects one function from dividing by zero turns into a perfect reading in the next.

Take a woman of 40 with an avgHr of 120, a time of 900 and a milliBMI of 22000. The present expression is (320000 - (127530 + 38400 + 24200)) / 1000, which is 129. Set milliBMI to 0 and the same walk scores 154. Keep the BMI and lose the heart rate instead, and it scores 168. Under the new lines the complete reading still gives 129 and each of the incomplete ones gives 0.

The six-minute test is worse, because its expected distance is a divisor. SerieMotion_Metric_SixMWTNormMilli happily computes with a height and weight of zero. For a woman of 40 that gives 5200, SerieMotion_SixMWTNormPercentage reduces it to 5, and a distance of 600 becomes 12000 percent, which the rating clamps to the top. For a woman of 41 the norm is -120, the division by 1000 truncates it to 0, and the next division throws DivideByZeroException.

A gap does not always flatter. With only the weight missing, a man of 40 and height 170 gets a norm of 930310 instead of the 804310 he has at weight 70, so 600 comes out as 64 rather than 74. That is a plausible number and a wrong one, so capping large percentages would not be enough. The absence has to be recognised where the measures come in.

I considered throwing an exception for missing measures, but the callers assign these results directly and go on to rate them, and getMilliBMI already uses 0 as its answer for an unknown BMI. Extending that convention fits the code better: the norm is 0 when height or weight is missing, and the percentage is 0 when there is no usable norm. No signature changes, so the existing calls compile as they are.

The cost of that choice is that a test that cannot be scored receives rating 0, the same as a very weak one. The integer return leaves no room to tell them apart, and adding another rating value might upset code that expects the existing range. I still prefer the bottom of the scale to an unearned top rating, and the comments at both ratings should say that a 0 may mean this. Whether a report ought to word the case differently is a separate question for whoever displays it.

The check on weight and height is needed both for the BMI and for the six-minute norm, so a small private helper, HasBodyMeasures, keeps them in agreement. It asks for both values to be above zero. That is slightly stricter than the present equality test in getMilliBMI, where a negative height squares into an ordinary-looking BMI and a negative weight wraps through the uint cast into a huge one. Neither can be a real measurement, so they belong with the missing values.

The rounding fault is subtler. SixMWTNormPercentage divides milliNorm by 1000 before using it, so the expected distance is usually shortened and the percentage can only move upwards. With the norm of 804310, a distance of 563 is 56300 / 804, which gives 70, and 70 is exactly where the top rating of 4 begins. The true share is just under 70. Scaling the distance instead gives 56300000 / 804310, which is 69, and the index for 69 is 3.

The two-kilometre formula has the same lean on a smaller scale, because the time and BMI terms lose their fractions before being subtracted. For a woman of 40 with avgHr 120, time 901 and milliBMI 21754, the present terms are 127671, 38400 and 23929, leaving exactly 130000 and a result of 130. The exact terms add up to 190001.1 rather than 190000, so the result should be 129. Raising every coefficient to a scale of 100000 makes all the terms whole numbers, and a single division then does the rounding.

I keep rounding down rather than to the nearest whole number. A distance of 600 against 804310 is about 74.6, the expected value for that pair is 74, and the new division still yields 74. Rounding to nearest would shift a good part of all results, whereas this only corrects those that early truncation had pushed over a whole number. The coefficients themselves keep their values, only at a larger scale for the two-kilometre test.

The larger scale calls for long arithmetic. As an int, the time term at that scale would no longer be divided by 100 before the other terms join it, and the total would reach the limit sooner than it does today. Doing the products and the subtraction in long and casting the quotient back keeps the same return type without narrowing the accepted input. Splitting the one-line conditional into a branch per gender also makes the two sets of coefficients much easier to compare.

Some edges stay as they are. A very slow two-kilometre test can still produce a negative percentage, because the subtracted terms can exceed the base. A six-minute norm can also fall to zero or below with real measures, for an old, short and very heavy trainee, and then the percentage is now 0 instead of a negative figure or an exception. A norm between 1 and 999 no longer throws, but it does give an enormous percentage. That is the linear formula being used beyond its sensible range, and I do not want to invent a cut-off for it here.

Tests should pin the ordinary values first: 255 for a woman of 40 with time 15, avgHr 120 and milliBMI 22000, and 74 for 600 against 804310. Then come the two edge cases, 129 for the time of 901 and 69 for the distance of 563. Last come the gaps: a zero for each of avgHr, milliBMI and time, a zero height and a zero weight for the norm, and norms of 0 and -120 passed directly to the percentage, all expecting 0.

@@ -1,9 +1,10 @@
 /*
  * Static helpers turn a trainee's age, sex, body measures and test results into treadmill test
  * settings and scores, and share no state, so calls can come in any order. Speed and heart-rate
- * limits come from fixed age bands. The walking-test formulas use integer arithmetic with
- * constants scaled by 1000. The ratings map a percentage or a distance onto a 0–4 scale and report
- * the bounds of the band that was hit.
+ * limits come from fixed age bands. The walking-test formulas use integer arithmetic with scaled
+ * constants and round down once, in the final division. When a measure they need is missing, that
+ * is zero or negative, they return 0 instead of a score. The ratings map a percentage or a distance
+ * onto a 0–4 scale and report the bounds of the band that was hit.
  */
 using static LorraZo.Model.Enums;
 
@@ -110,29 +111,58 @@
         /// </summary>
         /// <param name="age"></param>
         /// <param name="gender"></param>
-        /// <param name="avgHr"></param>
-        /// <param name="milliBMI"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="avgHr">0 when no heart rate was recorded</param>
+        /// <param name="milliBMI">BMI in thousandths, 0 when weight or height is missing</param>
+        /// <param name="time">0 when no time was recorded</param>
+        /// <returns>The percentage, or 0 when one of the three measures is missing</returns>
         public static int SerieMotion_TwoKmWalkingPercentage(int age,
             Gender gender, int avgHr, int milliBMI, int time)
         {
-            // Each term is divided at a different step, so the truncation points matter: a woman
-            // of 40 with time 15, avgHr 120 and milliBMI 22000 gives (320000 - (2125 + 38400 +
-            // 24200)) / 1000 = 255.
-            int VO2max = gender == Gender.FEMALE ? (304000 + age * 400 - (time * 14170 / 100 + avgHr * 320 + milliBMI * 11 / 10)) / 1000 : (420000 + age * 200 - (time * 19338 / 100 + avgHr * 560 + milliBMI * 26 / 10)) / 1000;
+            // Heart rate, BMI and time are all subtracted below, so a missing one would raise the
+            // percentage as if it were an excellent reading. Without all three there is no score.
+            if (avgHr <= 0 || milliBMI <= 0 || time <= 0)
+                return 0;
+
+            // Every coefficient is scaled by 100000, which makes all terms whole numbers, so
+            // nothing is lost before the final division.
+            long credit;
+            long debit;
+            if (gender == Gender.FEMALE)
+            {
+                credit = 30400000L + age * 40000L;
+                debit = time * 14170L + avgHr * 32000L + milliBMI * 110L;
+            }
+            else
+            {
+                credit = 42000000L + age * 20000L;
+                debit = time * 19338L + avgHr * 56000L + milliBMI * 260L;
+            }
+
+            // A woman of 40 with time 15, avgHr 120 and milliBMI 22000 gives
+            // (32000000 - (212550 + 3840000 + 2420000)) / 100000 = 255.
+            int VO2max = (int)((credit - debit) / 100000);
             return VO2max;
+        }
+        /// <summary>
+        /// Tells whether both body measures were recorded
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static bool HasBodyMeasures(int weight, int height)
+        {
+            return weight > 0 && height > 0;
         }
         /// <summary>
         /// 千分位的BMI
         /// </summary>
         /// <param name="height"></param>
         /// <param name="weight"></param>
-        /// <returns></returns>
+        /// <returns>The BMI in thousandths, or 0 when weight or height is missing</returns>
         public static int SerieMotion_getMilliBMI(int weight, int height)
         {
-            // A zero weight or height returns 0 instead of dividing by zero.
-            if (weight == 0 || height == 0)
+            // Without both measures there is no BMI; 0 tells the walking formula so.
+            if (!HasBodyMeasures(weight, height))
                 return 0;
             // 分子/分母变大，乘以一个千分之一，但1000放到分子计算，便于防止溢出
             uint BMI = (uint)(weight * 100 * 100 * 1000) / (uint)(height * height);
@@ -145,7 +175,7 @@
         /// 估计最大摄氧量百分率（序号）
         /// QualaFen,Serie 95:QualaFen简易速度计算版
         /// </summary>
-        /// <param name="normPercentage"></param>
+        /// <param name="normPercentage">0 when the test could not be scored</param>
         public static int SerieMotion_TwoKmWalkingIndex(int normPercentage, out int normMin, out int normMax)
         {
             // Percentages are rated around a median of 100, with bands 2*minus/(count-2) = 20 wide
@@ -157,7 +187,8 @@
             int index = 1 + (normPercentage - median + minus) * (count - 2) / (2 * minus);
             if (index <= 0 || normPercentage < median - minus)
             {
-                // Below the scale the reported range runs from 0 up to 70.
+                // Below the scale the reported range runs from 0 up to 70. A test that could not be
+                // scored has percentage 0 and is rated here too.
                 normMin = 0;
                 normMax = median - minus;
                 return 0;
@@ -250,18 +281,36 @@
         /// <param name="age"></param>
         /// <param name="weight"></param>
         /// <param name="gender"></param>
-        /// <returns></returns>
+        /// <returns>The expected distance in thousandths, or 0 when height or weight is missing</returns>
         public static int SerieMotion_Metric_SixMWTNormMilli(int height, int age, int weight, Gender gender)
         {
+            // A missing height would shrink the expected distance to almost nothing and a missing
+            // weight would stretch it, so neither can be taken as a real zero.
+            if (!HasBodyMeasures(weight, height))
+                return 0;
+
             // The coefficients are scaled by 1000 and only men add 51310; height 170, age 40 and
             // weight 70 for a man give 804310.
             return 218000 + 5140 * height - 5320 * age - 1800 * weight + 51310 * (gender == Gender.FEMALE ? 0 : 1);
         }
+        /// <summary>
+        /// Distance walked as a percentage of the expected distance
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="milliNorm">Expected distance in thousandths</param>
+        /// <returns>The percentage, or 0 when there is no usable expected distance</returns>
         public static int SerieMotion_SixMWTNormPercentage(int distance, int milliNorm)
         {
-            // The thousandths are dropped before dividing, so a distance of 600 against 804310
-            // gives 60000 / 804 = 74.
-            return distance * 100 / (milliNorm / 1000);
+            // The norm is 0 for missing measures and can fall below 0 for extreme ones; neither
+            // is a distance to compare with.
+            if (milliNorm <= 0)
+                return 0;
+
+            // The distance is scaled up to the norm's thousandths, because cutting the norm down
+            // would raise the percentage: 600 against 804310 gives 60000000 / 804310 = 74, and 563
+            // gives 69, just short of 70.
+            long scaledDistance = distance * 100L * 1000L;
+            return (int)(scaledDistance / milliNorm);
         }
         public static int SerieMotion_SixMinutesWalkingFitnessIndex(int percentage)
         {
@@ -273,7 +322,8 @@
             int count = 5;//表示5个等级 1.低下2.一般3.普通4.良好5.优秀
             // The index is 1 + (percentage - 50)*3/20, so 74 gives 1 + 72/20 = 4 and 60 gives 2.
             int index = 1 + (percentage - median + minus) * (count - 2) / (2 * minus);
-            // Anything from 70 up reaches the top index and is clamped to 4.
+            // Anything from 70 up reaches the top index and is clamped to 4. A test that could not
+            // be scored has percentage 0 and gets index 0.
             if (index <= 0 || percentage < median - minus)
                 return 0;
             else if (index >= count - 1)
